The shark's path search hands back every cell between start and target, so a long straight swim arrives as a long run of points that say nothing new. Callers that steer or draw by waypoints have to thin the list themselves. Let them ask for the same way as only its start, its turning cells and its end. The existing full-cell result must stay exactly as it is.

FindClosest returns the cells from start to the target, both included, or null when no target can be reached. That suits a caller that wants to step from cell to cell, but it has one level of detail only. On open water most of those cells lie in the middle of a straight or diagonal run and carry no decision. Anything that moves towards a waypoint, or draws the way, only needs the places where the direction changes, and today it would have to work those out from the list on its own.

I want this as a second entry point, FindClosestTurns, next to FindClosest. MapShark assigns the result of FindClosest straight to its Path, and the code that follows that Path probably expects neighbouring cells, which still has to be checked before anyone switches it over. So FindClosest keeps its signature and its result, and the new method calls it and thins what comes back. I could drop cells while BuildPath collects them, but that would put a mode switch through the search and into a method that now has one plain job. A separate pass over the finished list, KeepTurns, costs one more short loop and leaves the search alone.

The rule is a comparison of two differences: the step into a cell and the step out of it. If they are equal, the cell lies inside a run and goes; if they differ, it is a turn and stays. The steps along a path are single-cell moves, so equal differences really mean the same direction, and the line between two kept cells passes through exactly the cells that were left out. This is deliberately not smoothing. A way that alternates between diagonal and straight steps keeps each of those turns, because joining them with a direct line could lead through cells the search never approved.

Take a path of (0,0), (1,0), (2,0), (3,0). FindClosest gives all four cells, and will go on doing so; the new method gives (0,0) and (3,0). For (0,0), (1,1), (2,2), (3,2), (4,2) the step changes from (1,1) to (1,0) at (2,2), so five cells become (0,0), (2,2), (4,2).

The short lists need care. With one cell, start and end are the same, and adding both ends blindly would list it twice, so the last cell is only added when the path holds more than one. With two cells the loop has nothing to look at and both are kept. A null from the search is passed on as null, so both methods report an unreachable target alike. Tests should pin down those three cases, a straight run, a run with one turn, and an alternating way where nothing may be dropped. One more should check that filling in the cells between the turns gives back the FindClosest list for the same input.

@@ -26,6 +26,14 @@
             new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1),
             new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, 1), new Vector2Int(-1, -1)
         };
+
+        // The same way as FindClosest, but only the cells where it starts, turns and ends. Two neighbours in the list
+        // are joined by one straight or diagonal run of cells. Null when no target can be reached.
+        public static List<Vector2Int> FindClosestTurns(sbyte[,] nodes, Vector2Int start, int bypass)
+        {
+            var path = FindClosest(nodes, start, bypass);
+            return path == null ? null : KeepTurns(path);
+        }
 
         // The cells from start to the target, both included, or null when no target can be reached.
         public static List<Vector2Int> FindClosest(sbyte[,] nodes, Vector2Int start, int bypass)
@@ -142,5 +150,26 @@
             path.Reverse();
             return path;
         }
+
+        private static List<Vector2Int> KeepTurns(List<Vector2Int> path)
+        {
+            var turns = new List<Vector2Int> { path[0] };
+            for (var i = 1; i < path.Count - 1; i++)
+            {
+                // A cell entered and left by the same step lies inside a run and is left out.
+                if (path[i] - path[i - 1] != path[i + 1] - path[i])
+                {
+                    turns.Add(path[i]);
+                }
+            }
+
+            // In a path of one cell the start is also the end and is listed once.
+            if (path.Count > 1)
+            {
+                turns.Add(path[path.Count - 1]);
+            }
+
+            return turns;
+        }
     }
 }
